Callers of the panel slide animations (Animation_6, Animation_7, Animation_ShowDestiny and Animation_CloseDestiny) have no way to be told when the slide is over, so follow-up work has to assume that the call finishes immediately. Let them optionally pass a finish callback. It should run once the panel is in its end state. If the panel is null, a show skips the callback and a close still runs it. Existing calls must behave as they do now.

The four slide methods each take a panel, an offset and a duration, with a delay as well for Animation_CloseDestiny, and go straight to the end state. Animation_6, Animation_7 and Animation_ShowDestiny activate the panel, and Animation_CloseDestiny deactivates it. None of them can report completion. A caller that wants to refresh a panel after it slides in, or open another after one slides out, has to put that code on the next line. That only works because the end state is reached synchronously. The header describes callbacks being fired before the call returns, and CommonCloseUI already receives a finish handler from its callers, so the slides are the odd ones out.

I want an optional trailing onFinish of type EventDelegate.Callback on each of the four, defaulting to null. A separate set of overloads would double the number of methods for no gain. Putting the parameter last means that the existing positional calls still compile, including the ones that pass an integer such as 40 or 700 for the offset. The compiled signatures do change, so any assembly built separately against this class needs a rebuild. The callers are probably all built from source together, but that still has to be checked.

The null case needs a deliberate rule, because opening and closing differ. If there is no panel to show, nothing has appeared, and a callback that goes on to fill the panel would be working on nothing. So the three show methods call onFinish only inside the branch where go is not null. If there is no panel to close, it is already gone as far as the caller is concerned, and a follow-up step waiting on the close should not be stranded. So Animation_CloseDestiny calls onFinish after the null check, whatever its result. I state this rule in the header comment, since the asymmetry would otherwise look like a slip.

Take Animation_CloseDestiny(m_MingYuanPanel, 700, 0.4f, 0.3f). Today it hides the panel and returns. With the new parameter left out, onFinish is null and the result is the same. Passing a handler as the fifth argument hides the panel first and then runs the handler, still before the call returns. The 0.3f delay does not postpone it, because the delay is not read. Animation_7(SubPanel2, 40, 0.15f) likewise still just activates the panel, and with a handler as the fourth argument the handler finds SubPanel2 already activated.

A test should pin the order by reading activeSelf inside the callback: true for the three show methods, false for the close. It should also check that each callback runs exactly once, that a null panel gives no call on show and one call on close, and that leaving the argument out throws nothing.

@@ -3,7 +3,8 @@
  * synchronously, before the call returns. End states include showing or hiding the object, setting
  * its scale, or laying out a grid. The enums only give callers type values to pass. The duration,
  * offset, delay, index, bImmediately and param arguments are accepted but never read, and each
- * method checks its objects for null.
+ * method checks its objects for null. With a null object, a method that shows a panel skips
+ * onFinish, while one that closes a panel still runs its callbacks.
  */
 using System;
 using UnityEngine;
@@ -116,39 +117,55 @@
 		}
 	}
 
-	/// <summary>面板从横向偏移 fOffsetX 处滑回原位：显示出来</summary>
-	public static void Animation_6(GameObject go, float fOffsetX, float fDuration)
+	/// <summary>面板从横向偏移 fOffsetX 处滑回原位：显示出来，再回调 onFinish</summary>
+	public static void Animation_6(GameObject go, float fOffsetX, float fDuration, EventDelegate.Callback onFinish = null)
 	{
 		if (go != null)
 		{
 			go.SetActive(true);
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 	}
 
-	/// <summary>子面板从纵向偏移 fOffsetY 处滑回原位：显示出来</summary>
-	public static void Animation_7(GameObject go, float fOffsetY, float fDuration)
+	/// <summary>子面板从纵向偏移 fOffsetY 处滑回原位：显示出来，再回调 onFinish</summary>
+	public static void Animation_7(GameObject go, float fOffsetY, float fDuration, EventDelegate.Callback onFinish = null)
 	{
 		if (go != null)
 		{
 			go.SetActive(true);
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 	}
 
-	/// <summary>命运面板从偏移处滑入：显示出来</summary>
-	public static void Animation_ShowDestiny(GameObject go, float fOffset, float fDuration)
+	/// <summary>命运面板从偏移处滑入：显示出来，再回调 onFinish</summary>
+	public static void Animation_ShowDestiny(GameObject go, float fOffset, float fDuration, EventDelegate.Callback onFinish = null)
 	{
 		if (go != null)
 		{
 			go.SetActive(true);
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 	}
 
-	/// <summary>命运面板滑出：隐藏</summary>
-	public static void Animation_CloseDestiny(GameObject go, float fOffset, float fDuration, float fDelay)
+	/// <summary>命运面板滑出：隐藏，再回调 onFinish（go 为空时也回调）</summary>
+	public static void Animation_CloseDestiny(GameObject go, float fOffset, float fDuration, float fDelay, EventDelegate.Callback onFinish = null)
 	{
 		if (go != null)
 		{
 			go.SetActive(false);
+		}
+		if (onFinish != null)
+		{
+			onFinish();
 		}
 	}
 
